RtnStatusInfo hand-writes storage and accessors for its return code and message, though neither does more than store a value. Make the class shorter and easier to read, keeping the message layout, the public members and the null result for an omitted code unchanged.

RtnStatusInfo carries two strings, and each one is spelled out three times: a private field, a getter that returns it and a setter that assigns it. None of the accessors converts, checks or reacts to anything. The fields RTN_CODE1 and RTN_MSG1 also differ from their properties by a single trailing digit, so a slip between them is easy to miss, and a comment is needed just to explain that those names never reach the wire.

Auto-implemented properties say the same thing in one line each, and the compiler supplies the storage. I considered keeping the fields and only giving them clearer names, but that leaves the pass-through code and the explanatory comment in place. A shared base or helper for two plain strings would add more than it removes. The comment about the backing fields goes with them, since it would describe something that no longer exists. The useful half of the accessor comment, that a reply omitting the code leaves the property null, is still true and worth telling a reader, so I keep it as a remark on RTN_CODE.

Behaviour stays as it is. Assigning "0000" to RTN_CODE and reading it back gives "0000" through the field today and through the auto-property afterwards. On a fresh object where nothing is assigned, both RTN_CODE and RTN_MSG read as null in either form, and an empty string comes back as an empty string. The property names, types and public get and set access do not move, so a JSON serializer that works from public properties sees the same members in the same order.

The one thing that could notice is code that reaches the private fields by name through reflection. The class carries no serialization attribute, so that is probably not happening, but a quick search for the two field names is worthwhile. A test should round-trip a reply with both values, and another with the code left out, checking the JSON names and the null.

@@ -78,30 +78,15 @@
     public class RtnStatusInfo
     {
         /// <summary>
-        /// Backing fields for the RTN_CODE and RTN_MSG properties; the JSON serializer reads the
-        /// public properties, so these field names never reach the wire.
-        /// </summary>
-        private string RTN_CODE1;
-        private string RTN_MSG1;
-
-        /// <summary>
         /// 返回代码
         /// </summary>
-        public string RTN_CODE
-        {
-            // Plain pass-through with no check, so a reply that omits the code leaves this null.
-            get { return this.RTN_CODE1; }
-            set { this.RTN_CODE1 = value; }
-        }
+        /// <remarks>A reply that omits the code leaves this null.</remarks>
+        public string RTN_CODE { get; set; }
 
         /// <summary>
         /// 返回信息
         /// </summary>
-        public string RTN_MSG
-        {
-            get { return this.RTN_MSG1; }
-            set { this.RTN_MSG1 = value; }
-        }
+        public string RTN_MSG { get; set; }
 
     }
     /// <summary>
